Labels on a trace's time axis ignore how far apart the ticks are. They are always rounded to whole milliseconds, or to whole microseconds when the record uses that resolution. Once ticks sit closer than that, or at a spacing such as 2.5 ms, neighbouring ticks show the same text or a time that is not where the tick stands. Time-axis labels should show as much detail as the tick spacing needs, down to nanoseconds. Spacings that are already whole units should keep their present labels, and time text produced outside the axis must not change.

The time axis gets its label formatter from GetValueToStr, which hands out LTimeToStr for microsecond records and TimeToStr otherwise. Both accept a dTickDist argument, and both ignore it; the comment above them says as much. The precision of a label is therefore fixed by the record type alone and never by what the axis is drawing.

The rounding sits in TToStr. For TypeClass.TIME it computes Math.Round(dMicros / 1e3), so anything below a millisecond is lost. For TypeClass.LTIME it computes Math.Round(dMicros) * 1e3, so the result is a nanosecond count that can only ever be a multiple of a thousand. That is sensible for a standalone time, but not for ticks that lie closer together than the rounding step.

Take a millisecond record with ticks every 500 microseconds, at 2000, 2500 and 3000. Today these become 2, Math.Round(2.5), which is 2 because ties go to even, and 3. Two neighbouring ticks carry the same label and the reader cannot tell them apart. With the tick distance taken into account, the three values become 2000000, 2500000 and 3000000 nanoseconds and go through the long-duration conversion, which gives three different texts, the middle one probably reading 2ms500us.

Close spacing is not the only trouble. With ticks every 2500 microseconds, the tick at 7500 is rounded from 7.5 to 8 and labelled as 8 milliseconds, although it stands at 7.5. A plain test for a distance below 1000 would miss this. The right question is whether the distance is a whole multiple of the unit: 2500 / 1000 is 2.5, so it is not, and the label moves to microseconds. A distance of 5000 gives exactly 5 and stays with milliseconds and its present text.

Microsecond records have the same weakness one step down. With ticks every 0.1 microseconds, a tick at 1.3 is rounded to 1 and passed on as 1000 nanoseconds, just like its neighbours at 1.1 and 1.2. LTIME can carry nanoseconds, so for such a distance I round dMicros * 1e3 instead and get 1300. A millisecond record zoomed in that far takes the same path, since its finer labels already use the long duration.

The obvious shortcut is to make TimeToStr and LTimeToStr honour the argument they already receive. I reject it because other code calls them with something that is not a tick distance: the advanced settings dialog passes a plain 1, and a utility helper passes a precision. A value of 1 read as a spacing of one microsecond would switch that dialog to finer text for no reason. So the two public methods keep their fixed resolution, and the axis gets two private formatters of its own. GetValueToStr only changes which pair it returns, and the Y case beside it still returns ValueToStr.

Inside TToStr, TypeClass is no longer a good way to describe what is wanted, because LTIME would now mean two different roundings. A small private enumeration with Millis, Micros and Nanos says it directly. Millis keeps the TIME arithmetic and the GetDuration call, Micros keeps the LTIME arithmetic, and Nanos is the only new branch. An additional boolean next to the type class would work too, but it would permit a combination of TIME and nanoseconds that means nothing.

The choice of resolution goes into one helper that takes the tick distance and the coarsest resolution the record allows. Millisecond records start at Millis and microsecond records at Micros, so a microsecond record never becomes coarser than it is today, even when its ticks are whole milliseconds apart. I want the decision to depend on the distance and not on each tick's value, so that every label on one axis is rounded to the same step. Deciding per value would also let floating-point noise in a single position change that one label's precision.

Tick distances are doubles and have probably been multiplied or divided on the way, so an exact test for a whole multiple would be fragile. A distance of 999.9999999 should count as 1000. I compare the ratio with its rounded value and accept a difference below 1e-6, which is one nanosecond against the millisecond unit and far less than that against the microsecond unit. The rounded ratio must also be at least 1; otherwise a tiny distance would pass as zero multiples and be given the coarse label.

A distance that is zero, negative or NaN says nothing about spacing. Writing the guard as a negated greater-than covers all three, and each falls back to the record's own resolution, that is, to today's label. At the other end, ticks closer than a nanosecond can still share a label, because the duration passed on is a whole number of nanoseconds. I accept that limit. Finer labels on a millisecond record also pass through the range check as nanoseconds instead of milliseconds, so the largest time they can express is smaller, but it is still around 292 years and should not matter for a trace.

The comments have to follow. The one on GetValueToStr names the functions used for X labels, the one on TToStr explains its arithmetic in terms of TIME and LTIME, and the one on TimeToStr claims that time labels never use the tick distance. That last statement becomes true only of the two public methods, so it should say so and point to the axis formatters. The description at the top of the file deserves a sentence as well.

A test should go through the tValueToStr delegate of a converted X axis, since the new formatters are private. For a millisecond record it should pin that 2000 and 2500 differ at a distance of 500, that 7500 at a distance of 2500 is no longer labelled like 8000, and that a distance of 1000 or 5000 matches TimeToStr. For a microsecond record it should check 1.2 against 1.3 at a distance of 0.1, and equality with LTimeToStr at a distance of 1. A last check should confirm that TimeToStr with a second argument of 1 still treats 2500 as 2 milliseconds. How the converter words a mixed duration still has to be checked before fixing any literal text.

@@ -4,7 +4,8 @@
  * values are multiplied by 1000 unless the record uses microsecond resolution, and this factor is
  * applied consistently in CnvtAxisSettings, CopyViewSettings, CreateViewSettings and
  * ViewSettingsEqualToConfig. Time labels go through an IEC converter that is created once and then
- * reused.
+ * reused. Labels of time-axis ticks become finer than the record's resolution when the tick
+ * distance needs it.
  */
 using System;
 using System.Diagnostics;
@@ -124,15 +125,15 @@
 		}
 
 		/// <summary>
-		/// X labels use LTimeToStr when microseconds are in use and TimeToStr otherwise. Y labels
-		/// use ValueToStr.
+		/// X labels use LTimeTickToStr when microseconds are in use and TimeTickToStr otherwise, so
+		/// their precision follows the tick distance. Y labels use ValueToStr.
 		/// </summary>
 		private static TValueToStr GetValueToStr(PlotAxisConfig.EType type, bool bMicroSeconds)
 		{
 			switch (type)
 			{
 				case PlotAxisConfig.EType.X:
-					return bMicroSeconds ? (TValueToStr)LTimeToStr : TimeToStr;
+					return bMicroSeconds ? (TValueToStr)LTimeTickToStr : TimeTickToStr;
 				case PlotAxisConfig.EType.Y:
 					return ValueToStr;
 				default:
@@ -224,32 +225,46 @@
 		}
 
 		/// <summary>
-		/// TIME divides by 1000 and rounds, and LTIME rounds and multiplies by 1000. For input
-		/// 2500, TIME gives Math.Round(2.5) = 2 (ties to even) and LTIME gives 2500000.
-		/// </summary>
-		private static string TToStr(double dMicros, TypeClass tc)
+		/// The step to which a time label is rounded.
+		/// </summary>
+		private enum ETimeResolution
+		{
+			Millis,
+			Micros,
+			Nanos
+		}
+
+		/// <summary>
+		/// Millis yields a TIME duration in milliseconds, Micros and Nanos yield an LTIME duration
+		/// in nanoseconds. For input 2500, Millis gives Math.Round(2.5) = 2 (ties to even) and
+		/// Micros gives 2500000. For input 1.3, Micros gives 1000 and Nanos gives 1300.
+		/// </summary>
+		private static string TToStr(double dMicros, ETimeResolution res)
 		{
 			double d = 0;
-			switch (tc)
-			{
-				case TypeClass.TIME:
+			switch (res)
+			{
+				case ETimeResolution.Millis:
 					d = Math.Round(dMicros / 1e3);
 					break;
-				case TypeClass.LTIME:
+				case ETimeResolution.Micros:
 					d = Math.Round(dMicros) * 1e3;
 					break;
+				case ETimeResolution.Nanos:
+					d = Math.Round(dMicros * 1e3);
+					break;
 				default:
-					Debug.Fail("Internal error, expected Time or LTime");
+					Debug.Fail("Internal error, unexpected time resolution");
 					break;
 			}
-			// An unexpected TypeClass also ends here, because d stays 0.
+			// An unexpected resolution also ends here, because d stays 0.
 			if (d == 0)
 				return "0";
 			// The range check keeps Convert.ToInt64 from receiving out-of-range values. NaN fails
 			// both comparisons and also yields "overflow".
 			if (long.MinValue <= d && d <= long.MaxValue)
 			{
-				if (tc == TypeClass.TIME)
+				if (res == ETimeResolution.Millis)
 				{
 					return CutPrefix(IECConverter.GetDuration(Convert.ToInt64(d)));
 				}
@@ -272,15 +287,48 @@
 			return (iPrefix != -1) ? st.Substring(iPrefix + 1) : st;
 		}
 		/// <summary>
-		/// The tick distance is not used for time labels.
+		/// Fixed resolution: the tick distance is not used here or in LTimeToStr. Axis labels use
+		/// TimeTickToStr and LTimeTickToStr instead.
 		/// </summary>
 		public static string TimeToStr(double dTMicros, double dTickDist)
 		{
-			return TToStr(dTMicros, TypeClass.TIME);
+			return TToStr(dTMicros, ETimeResolution.Millis);
 		}
 		public static string LTimeToStr(double dTMicros, double dTickDist)
 		{
-			return TToStr(dTMicros, TypeClass.LTIME);
+			return TToStr(dTMicros, ETimeResolution.Micros);
+		}
+
+		private static string TimeTickToStr(double dTMicros, double dTickDist)
+		{
+			return TToStr(dTMicros, GetTickResolution(dTickDist, ETimeResolution.Millis));
+		}
+		private static string LTimeTickToStr(double dTMicros, double dTickDist)
+		{
+			return TToStr(dTMicros, GetTickResolution(dTickDist, ETimeResolution.Micros));
+		}
+
+		/// <summary>
+		/// Picks the coarsest resolution, starting at resCoarsest, of which the tick distance (in
+		/// microseconds) is a whole multiple. From Millis, 5000 gives Millis, 2500 gives Micros and
+		/// 0.1 gives Nanos.
+		/// </summary>
+		private static ETimeResolution GetTickResolution(double dTickDist, ETimeResolution resCoarsest)
+		{
+			// Zero, negative and NaN distances say nothing about the spacing.
+			if (!(dTickDist > 0))
+				return resCoarsest;
+			if (resCoarsest == ETimeResolution.Millis && IsWholeMultiple(dTickDist, 1e3))
+				return ETimeResolution.Millis;
+			return IsWholeMultiple(dTickDist, 1.0) ? ETimeResolution.Micros : ETimeResolution.Nanos;
+		}
+
+		private static bool IsWholeMultiple(double dDist, double dUnit)
+		{
+			// The tolerance absorbs rounding errors in calculated tick distances.
+			double dRatio = dDist / dUnit;
+			double dWhole = Math.Round(dRatio);
+			return dWhole >= 1 && Math.Abs(dRatio - dWhole) < 1e-6;
 		}
 
 		public static string ValueToStr(double dT, double dTickDist)
